The enumeration drop-down takes its choices from the property's type converter, but lists each one under the value's own string form. A property whose converter supplies friendly or localised wording therefore still shows raw names such as `ByRegion` to the user.

The list should show each choice under the text the property's converter gives for it. The property must keep receiving the actual value, never the text, and selection must keep following the property value. A converter that offers null as a standard value should get a selectable entry for it, where today loading the list fails.

The control asks `Descriptor.Converter` for its standard values and adds each of them straight to `u_List.Items`. A combo box that holds plain objects and has no display settings draws each one by its default string conversion, which for an enumeration member is the member name. So the converter decides which values appear, yet has no say in how they read. That is the gap: a converter on a property is exactly where an author puts display wording, and this control ignores that half of it.

Take a property of an enumeration type with a member `ByRegion`, whose converter turns that member into "By region". Under the present lines the object added is the boxed `ByRegion`, and the list shows "ByRegion". Under the new lines the entry added carries that same boxed value together with the result of `ConvertToString`, and the list shows "By region". When the control validates, the property receives `ByRegion` in both cases, because the text is only ever used for display.

The tempting short route is to add the converted strings themselves and turn the selected string back with the converter on validation. I don't want that. It requires every converter to work in both directions, and many that exist for display only handle the direction to a string. It also breaks down when two values share a text, since the string no longer says which value was meant. Keeping the value next to its text avoids both problems and needs nothing more from the converter than the one call.

The combo box could also be told to format its items through an event, on framework versions that offer that. It would leave the items as raw values, but it ties the control to a newer framework than I can be sure the project targets, and a null value still could not be added as an item. A small private class with a `Value` and a `ToString` that returns the text works on any version. Since the combo box falls back to `ToString` for its items, no display member has to be configured either.

Once the items are entries and no longer bare values, the other two uses of the list must follow. `OnValueChanged` assigns `Value` to `SelectedItem`, which would never match an entry, so it has to search by the value each entry holds. `OnValidated` copies `SelectedItem` to the property, which would hand over the entry itself and put the wrong type into the report property. These must change together with the filling of the list; any one of them alone leaves the control broken.

The search compares with `object.Equals`, so boxed enumeration values match by value and not by reference, as the combo box's own lookup does now. It returns the first match, which keeps the present outcome when an enumeration has two names for one number and the standard values therefore contain equal entries. The comparison never looks at the text, so two different values with identical wording still select correctly by position.

There is one quiet behaviour of `SelectedItem` that I want to keep. Assigning null clears the selection, but assigning a non-null object that is not in the list leaves the current selection alone. Setting `SelectedIndex` to -1 for every miss would change that. So the index is only assigned when an entry is found or when the property value is null; a value outside the standard set leaves the list as it was, as today.

Null deserves its own look. If a converter returns null among its standard values, `Items.Add(value)` throws an `ArgumentNullException` today, so the list never finishes loading. With the new lines null becomes an ordinary entry, shown under whatever the converter returns for null, which is an empty string for the default converter. If the property is then null, that entry is selected; if no such entry exists, the search gives -1 and the selection is cleared. On validation both the null entry and no selection write null, so the property sees nothing new.

Callers should not need any attention. `DefaultPage` creates the control with its parameterless constructor, and the constructor stays as it is. The combo box field is private, so no other class reaches its items by name, and the entry class can stay private too. What users will notice is the wording, wherever a converter's text differs from the value's default string. For a plain enumeration with the stock converter the text is still the member name, so those lists read as before.

A test should use a property with a converter whose texts differ from the member names, load the control, and check the displayed text of each item and their order. It should then set the property to a listed value and check the selected index, validate and check that the property holds the enumeration value and not a string or an entry. Further cases worth pinning are two values sharing one text, a value outside the standard set leaving the selection alone, and a null property both with and without a null standard value.

@@ -7,12 +7,49 @@
 {
 	/// <summary>
 	/// A drop-down list of values which will be retrived using a <see cref="TypeConverter"/>.
+	/// Each value is shown under the text that the same converter gives for it.
 	/// </summary>
 	/// <seealso cref="TypeConverter"/>
 	/// <seealso cref="TypeConverterAttribute"/>
 	/// <seealso cref="DefaultValueAttribute"/>
 	public class EnumerationDropDownControl : ControlBase
 	{
+		/// <summary>
+		/// An entry in the drop-down list, pairing a standard value with the text shown for it.
+		/// </summary>
+		private class StandardValueItem
+		{
+			private object itemValue;
+			private string itemText;
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="StandardValueItem"/> class.
+			/// </summary>
+			/// <param name="value">The standard value, which may be null.</param>
+			/// <param name="text">The text to show for the value.</param>
+			public StandardValueItem(object value, string text)
+			{
+				itemValue = value;
+				itemText = text;
+			}
+
+			/// <summary>
+			/// Gets the standard value that is written to the property.
+			/// </summary>
+			public object Value
+			{
+				get { return itemValue; }
+			}
+
+			/// <summary>
+			/// Returns the text that the combo box shows for this entry.
+			/// </summary>
+			public override string ToString()
+			{
+				return itemText;
+			}
+		}
+
 		private System.Windows.Forms.ComboBox u_List;
 		private System.Windows.Forms.Label u_Label;
   
@@ -94,7 +131,7 @@
 				// Create the items in the combo box out of the enumeration
 				u_List.Items.Clear();
 				foreach (object value in Descriptor.Converter.GetStandardValues())
-					u_List.Items.Add(value);
+					u_List.Items.Add(new StandardValueItem(value, Descriptor.Converter.ConvertToString(value)));
 				u_Label.Text = Descriptor.DisplayName;
 				// The initial value is written to the property, so a property with no value holds
 				// a default before the user picks anything.
@@ -102,6 +139,21 @@
 			}
 			// Retrieve the name of the content to set up the control
 			base.OnLoad(args);
+		}
+
+		/// <summary>
+		/// Finds the first entry in the list that holds the given value.
+		/// </summary>
+		/// <param name="value">The value to look for, which may be null.</param>
+		/// <returns>The index of the entry, or -1 if no entry holds the value.</returns>
+		private int IndexOfValue(object value)
+		{
+			for (int index = 0; index < u_List.Items.Count; index++)
+			{
+				if (object.Equals(((StandardValueItem) u_List.Items[index]).Value, value))
+					return index;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -113,7 +165,12 @@
 		protected override void OnValueChanged(object sender, System.EventArgs args)
 		{
 			// The property value is selected in the list of standard values.
-			u_List.SelectedItem = Value;
+			// A null value without an entry clears the selection; any other value that is not in
+			// the list leaves the selection as it is.
+			object current = Value;
+			int index = IndexOfValue(current);
+			if (index >= 0 || current == null)
+				u_List.SelectedIndex = index;
 			base.OnValueChanged(sender, args);
 		}
 
@@ -125,7 +182,8 @@
 		{
 			// On validation the selected standard value is written to the property. If nothing is
 			// selected, null is written.
-			Value = u_List.SelectedItem;
+			StandardValueItem selected = (StandardValueItem) u_List.SelectedItem;
+			Value = selected == null ? null : selected.Value;
 			base.OnValidated (args);
 		}
 	}
